The PVP line-up messages (ending a PVP fight, changing the PVP defence, changing the grade defence, and the two defence replies) each hard-code the five-hero line-up in their own loop. Requests index straight into whatever array the caller assigned, so a line-up with fewer than five entries throws halfway through building the packet, and the request is never sent. Requests should always put exactly five hero bytes on the wire, filling missing slots with the empty value. The line-up size and its encoding should live in one place, and the wire layout must stay as it is.

Five places in this file move a five-hero line-up across the wire. C2SMsgPVPEnd, C2SMsgChangePVPDefence and C2SMsgChangeGradeDefence each write it with a loop of the form `for (int i = 0; i < 5; ...) pack.PutByte(array[i])`. S2CMsgChangePVPDefence and S2CMsgChangeGradeDefence each read it back with `m_ucHeros[i] = pack.GetByte()` in the same kind of loop. The number five appears as a literal in every one of these loops. Only the field initializers (`new byte[5]`) and the doc comments tie those literals together.

The request side is fragile because the arrays are public fields that callers replace. The territory code does exactly that with `req.m_ucHeros = heros;`, so the array that reaches Serialize is whatever the caller built, not the five-slot array the field started with. If that array has three entries, the loop writes three bytes and then indexes past the end. For C2SMsgPVPEnd it is worse: the win byte has already been written before the loop throws. Either way Serialize aborts with an IndexOutOfRangeException on a half-filled packet, and the request never goes out. The doc comment on C2SMsgPVPEnd only warns about this ("m_arrHeros must keep at least five entries") and leaves it to every caller.

On the wire the server always expects exactly five hero bytes after whatever comes first. A freshly constructed request already carries zeros in the slots nobody filled. So zero is the value the client already sends for an empty slot, and it is probably what the server treats as "no hero here". Padding a short line-up with zeros therefore adds no new convention; it writes the same bytes as if the caller had left those slots of the original array untouched. An array longer than five is already handled the same way everywhere: only the first five entries are sent. I keep that.

I want one small static class in this file to own the line-up encoding. It holds the size as a constant, a writer that always puts exactly that many bytes, and a reader that always consumes that many. The writer goes through a slot accessor. That accessor returns the array entry when the index is inside the array and 0 otherwise. A null array then falls out as an all-empty line-up instead of a separate special case. The reader fills the array it is given and returns it. The return-and-reassign shape matches how S2CMsgRegisterName already treats `pack.GetBytes( m_Username )`. The reader replaces the array only if it is missing or shorter than five, so the replies always end up with five valid slots.

I considered just changing each loop to check `i < array.Length` inline. That would fix the crash, but it would leave five copies of the same loop, each with its own literal five and its own idea of what a missing slot is. The next message that carries a line-up would copy one of them again. The whole point of the change is that the line-up is one wire concept, so it should be encoded in one place.

I also considered fixing the arrays instead: copying the caller's array into the preallocated one, or making the fields properties that resize on assignment. That would change the shape of public fields that other files assign directly. It also does nothing for a caller who fills the existing array with `CopyTo` and leaves it short of data. Normalizing at serialize time covers every way the field can be set and leaves the public surface alone.

Take the example from the territory path with `heros = {3, 7, 9}`, gun 2 and pet 4. Today C2SMsgChangePVPDefence.Serialize writes 3, 7, 9 and then throws on `m_ucHeros[3]`, so neither gun nor pet is written. With the new encoding the body becomes 3, 7, 9, 0, 0, 2, 4, which is seven bytes, the same length as a full line-up. For C2SMsgPVPEnd with win 1, heroes `{5, 6}` and gun 8, today the packet holds 1, 5, 6 before the exception. Afterwards it holds 1, 5, 6, 0, 0, 8, followed by the verify info.

Now a six-entry array `{1, 2, 3, 4, 5, 6}`. Today the loop writes 1 through 5 and never looks at the sixth. The new writer does exactly the same, because it iterates over the constant and not over the array length. A full five-entry array produces byte-for-byte the same output as before. So nothing a correct caller sends today changes.

On the reply side nothing observable changes for the normal case. S2C objects come out of PackUtil.Unpack with their field initializers run, so m_ucHeros is a five-byte array. The reader fills it in place and hands the same array back. The reallocation branch only matters if something assigns a short array to a reply object before unpacking. In that case reading would otherwise throw in the middle of the packet and desynchronize everything after it.

The order of reads is important and must not move. In S2CMsgChangePVPDefence the result byte comes first, then the five heroes, then gun and pet. The comment above the loop describes exactly that, and it stays true once the loop becomes a single reader call. In S2CMsgChangeGradeDefence the result byte is followed only by the heroes. The defence handler reads m_ucResult and m_ucPetID afterwards and keeps getting the same values.

Comments need attention. The C2SMsgPVPEnd summary says m_arrHeros must keep at least five entries, which stops being true. It should instead say that a short array is padded with empty slots and that entries past the fifth are not sent. The change-defence and grade-defence summaries describe the layout correctly. I extend them with the padding rule so the next reader does not assume the caller must supply five. The file header already says most line-ups are exactly five hero bytes, and that stays accurate.

I leave the field initializers as `new byte[5]`. They are the default arrays callers either fill or replace. Their length now matters only as a starting value, because the encoder no longer depends on it. Changing them would touch every class again without changing any behavior.

A test should pin down several things. A request with a three-entry line-up serializes without throwing and produces the padded bytes shown above. A six-entry line-up still sends exactly five hero bytes. A null line-up sends five zeros. A full five-entry line-up produces byte-identical output to the current code for all three request types. On the reply side, a packet of result, five heroes, gun and pet decodes into the same fields as today. A reply object whose m_ucHeros was set to a two-entry array before decoding ends up with a five-entry array and a correctly aligned gun and pet.

Nothing else in this file needs to move. The enter reply's hero entries are a different structure with their own fixed-size arrays, and the seven-day and name messages carry no line-up. So the change stays confined to the five line-up messages and the shared encoder.

@@ -8,6 +8,57 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Wire handling shared by every five-hero line-up in these messages. The server always expects
+/// exactly HERO_NUM hero bytes, so requests write and replies read the line-up through here.
+/// </summary>
+static class PVPLineup
+{
+    public const int HERO_NUM = 5;
+
+    /// <summary>
+    /// Writes exactly HERO_NUM hero bytes. Slots the array does not reach (or a null array) go out
+    /// as 0, the value an untouched slot of a new line-up already holds; entries past HERO_NUM
+    /// are not sent.
+    /// </summary>
+    public static void PutHeros(Packet pack, byte[] heros)
+    {
+        for (int i = 0; i < HERO_NUM; i++)
+        {
+            pack.PutByte(GetSlot(heros, i));
+        }
+    }
+
+    /// <summary>
+    /// Hero id in slot nIndex, or 0 when the array is missing or shorter than that slot.
+    /// </summary>
+    public static byte GetSlot(byte[] heros, int nIndex)
+    {
+        if (heros == null || nIndex < 0 || nIndex >= heros.Length)
+        {
+            return 0;
+        }
+        return heros[nIndex];
+    }
+
+    /// <summary>
+    /// Reads exactly HERO_NUM hero bytes into heros and returns it. An array that is missing or
+    /// shorter than HERO_NUM is replaced by a new one so every slot read has a place to go.
+    /// </summary>
+    public static byte[] GetHeros(Packet pack, byte[] heros)
+    {
+        if (heros == null || heros.Length < HERO_NUM)
+        {
+            heros = new byte[HERO_NUM];
+        }
+        for (int i = 0; i < HERO_NUM; i++)
+        {
+            heros[i] = pack.GetByte();
+        }
+        return heros;
+    }
+}
+
 class C2SMsgEnterPVP : Wrapper
 {
     public System.UInt16 m_usRank;
@@ -173,15 +224,12 @@
 
     /// <summary>
     /// Layout is the win byte, exactly five hero bytes, the gun id, then the verify info;
-    /// m_arrHeros must keep at least five entries.
+    /// a shorter m_arrHeros is padded with empty (0) slots and entries past the fifth are not sent.
     /// </summary>
     public override void Serialize(Packet pack)
     {
         pack.PutByte(m_ucWin);
-        for (int i = 0; i < 5; ++i)
-        {
-            pack.PutByte(m_arrHeros[i]);
-        }
+        PVPLineup.PutHeros(pack, m_arrHeros);
         pack.PutByte(m_ucGunID);
 
         verifyinfo.Pack(ref pack);
@@ -232,14 +280,12 @@
 
     /// <summary>
     /// Five hero bytes, then gun id, then pet id; the reply mirrors this layout after a leading
-    /// result byte.
-    /// </summary>
-    public override void Serialize(Packet pack)
-    {
-        for (int i = 0; i < 5; i++)
-        {
-            pack.PutByte(m_ucHeros[i]);
-        }
+    /// result byte. A shorter m_ucHeros is padded with empty (0) slots; entries past the fifth
+    /// are not sent.
+    /// </summary>
+    public override void Serialize(Packet pack)
+    {
+        PVPLineup.PutHeros(pack, m_ucHeros);
         pack.PutByte(m_ucGunID);
         pack.PutByte(m_ucPetID);
     }
@@ -264,10 +310,7 @@
     {
         m_ucResult = pack.GetByte();
         // Reads the result first, then the five heroes, gun and pet that the server reports.
-        for (int i = 0; i < 5; i++)
-        {
-            m_ucHeros[i] = pack.GetByte();
-        }
+        m_ucHeros = PVPLineup.GetHeros(pack, m_ucHeros);
         m_ucGunID = pack.GetByte();
         m_ucPetID = pack.GetByte();
     }
@@ -278,14 +321,12 @@
     public byte[] m_ucHeros = new byte[5];
 
     /// <summary>
-    /// Grade defence sends only the five hero bytes, without gun or pet.
-    /// </summary>
-    public override void Serialize(Packet pack)
-    {
-        for (int i = 0; i < 5; i++)
-        {
-            pack.PutByte(m_ucHeros[i]);
-        }
+    /// Grade defence sends only the five hero bytes, without gun or pet. A shorter m_ucHeros is
+    /// padded with empty (0) slots; entries past the fifth are not sent.
+    /// </summary>
+    public override void Serialize(Packet pack)
+    {
+        PVPLineup.PutHeros(pack, m_ucHeros);
     }
 
     public override void UnSerialize(Packet pack)
@@ -306,10 +347,7 @@
     public override void UnSerialize(Packet pack)
     {
         m_ucResult = pack.GetByte();
-        for (int i = 0; i < 5; i++)
-        {
-            m_ucHeros[i] = pack.GetByte();
-        }
+        m_ucHeros = PVPLineup.GetHeros(pack, m_ucHeros);
     }
 };
 
